The Kerberos login tests never cover a password login while the user already holds a ticket from kinit. The one check on the ticket cache runs with no cache present, so it would miss a login that overwrites an existing ticket, or one that quietly uses that ticket in place of a wrong password. Logging in with nothing but a kinit ticket is also tested only for Sftp, not for Scp. Please cover these cases, so that a regression which damages a user's ticket or ignores the given password shows up in the tests.

The password login test ends with `Assert.False(File.Exists(_cache))`. That says a login by password leaves no ticket cache behind, which is worth having, but it only speaks about a cache that is absent to begin with. Someone who has run kinit and then connects with an explicit password is in a different position: there is a file at `_cache`, and the login could replace it, append to it or read from it. Nothing in that assertion covers any of the three.

The second half of the gap is subtler. `Credentials` always fills in `SshServerFixture.User`, and the kinit process in the ticket test is started for that same user. So if a login with a password took the cached ticket instead, the resulting `UserName` would be identical and a successful login would prove nothing about which credential was used. The only input that tells the two apart is a wrong password while a good ticket lies in the cache.

Take that input concretely: a valid ticket at `_cache`, then `Credentials("wrong", "localhost")`. A library that falls back to the ticket would log in, and the present password test would stay green because it never has a ticket to fall back to. In the new test the same call goes through `Fails`, which as I understand it expects the authentication to throw, so the fallback turns into a failure. I leave the message text out of this test; what matters here is the refusal, and the wording probably comes from the system's Kerberos library.

For the cache itself I compare contents rather than existence. The test reads the bytes after kinit, makes the refused attempt, then logs in with the right password, and reads the bytes again. If the second login stored its own ticket over the first, the file would still exist and an existence check would be satisfied, while the byte comparison fails. Comparing after both attempts means that one assertion covers the refused and the accepted login. I use a byte array because the format is none of the test's business. The existing assertion about the absent file stays as it is, since not creating a cache and not changing one are separate promises.

Three tests now need a ticket, and the code that gets one sits inline in the Sftp ticket test: a `ProcessStartInfo` for kinit, its `KRB5CCNAME`, the password on standard input and a check of the exit code. Copying those lines twice would be the smaller thought but the worse result, so they become a private `Kinit` method with the same statements. It has to be an instance method because it writes to `_cache`, which is per test. The exit code check moves along with it, so a kinit that fails still stops the test at that point and does not surface later as a puzzling login error. Doing it in the constructor instead would be wrong: the password test relies on starting without a cache.

The Scp case follows the Sftp ticket test closely. It connects to "localhost" and authenticates with an empty `SecureShellGssApiCredentials`, so both the user and the target have to be derived, the latter from the server name as the comment in the Sftp test says. Connecting to "127.0.0.1" would not do here, because the target would then probably be the address, for which I expect the realm to have no service. Afterwards I check that `State` is `RemoteFileSystemState.Ready` and that `IsBusy` is false, which shows the client is usable after the login.

One thing I want to be careful about is that a login by ticket may well write to the cache, since a service ticket is normally stored there. So the unchanged bytes are asserted only for logins by password, never for the two tests that use the ticket. `Dispose` already deletes `_cache` after each test, so the extra tests leave no file behind and cannot feed a ticket to one another.

The behaviour expected here is my reading of what the library ought to do, and the new cases still have to be run against the test server and realm. If the byte comparison or the refusal turns out not to hold, that is a fault in the login code to look at, not a reason to soften the assertion.

@@ -40,6 +40,19 @@
 		File.Delete(_cache);
 	}
 
+	/// <summary>Puts a ticket of the test user into the cache of this test.</summary>
+	private void Kinit()
+	{
+		ProcessStartInfo kinit = new ProcessStartInfo("kinit", SshServerFixture.User) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		kinit.EnvironmentVariables["KRB5CCNAME"] = "FILE:" + _cache;
+		using (Process p = Process.Start(kinit))
+		{
+			p.StandardInput.WriteLine(KerberosFixture.Password);
+			p.WaitForExit();
+			Assert.Equal(0, p.ExitCode);
+		}
+	}
+
 	private static SecureShellGssApiCredentials Credentials(string password, string targetName)
 	{
 		return new SecureShellGssApiCredentials { UserName = SshServerFixture.User, Password = password, TargetName = targetName };
@@ -54,6 +67,19 @@
 		Assert.Equal(SshServerFixture.User, _client.UserName);
 		Assert.Contains(".bashrc", _client.ListDirectory("/home/" + SshServerFixture.User).Cast<SftpFileInfo>().Select(f => f.Name));
 		Assert.False(File.Exists(_cache));
+	}
+
+	[Fact]
+	public void PasswordLoginNeitherUsesNorChangesTheTicketOfKinit()
+	{
+		Kinit();
+		byte[] ticket = File.ReadAllBytes(_cache);
+		// The ticket is the same user's: only a wrong password shows that it does not stand in.
+		Fails(Credentials("wrong", "localhost"));
+		_client.HostKeyVerifying += SshServerFixture.TrustHostKey;
+		_client.Connect("127.0.0.1", 22);
+		_client.Authenticate(Credentials(KerberosFixture.Password, "localhost"));
+		Assert.Equal(ticket, File.ReadAllBytes(_cache));
 	}
 
 	[Fact]
@@ -72,20 +98,27 @@
 	[Fact]
 	public void LogsInWithTheTicketOfKinitAsItsPrincipal()
 	{
-		ProcessStartInfo kinit = new ProcessStartInfo("kinit", SshServerFixture.User) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-		kinit.EnvironmentVariables["KRB5CCNAME"] = "FILE:" + _cache;
-		using (Process p = Process.Start(kinit))
-		{
-			p.StandardInput.WriteLine(KerberosFixture.Password);
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
-		}
+		Kinit();
 		// Neither user nor password: the user is the principal's; TargetName falls back to ServerName.
 		_client.HostKeyVerifying += SshServerFixture.TrustHostKey;
 		_client.Connect("localhost", 22);
 		_client.Authenticate(new SecureShellGssApiCredentials());
 		Assert.Equal(SshServerFixture.User, _client.UserName);
 		Assert.Equal("/home/" + SshServerFixture.User, _client.GetCurrentDirectory());
+	}
+
+	[Fact]
+	public void ScpLogsInWithTheTicketOfKinit()
+	{
+		Kinit();
+		using (Scp client = new Scp())
+		{
+			client.HostKeyVerifying += SshServerFixture.TrustHostKey;
+			client.Connect("localhost", 22);
+			client.Authenticate(new SecureShellGssApiCredentials());
+			Assert.Equal(RemoteFileSystemState.Ready, client.State);
+			Assert.False(client.IsBusy);
+		}
 	}
 
 	[Fact]
